The subject catalogue gives no sign when it cannot serve a request. A lookup by subject ID returns null whether no list is loaded or the ID is simply absent. A subject repeated under another level or specialty is left out of the subject list unannounced, and a level and specialty choice can come back empty without comment. Adding a subject does not say whether it replaced an entry, or whether an older duplicate still wins lookups. Please have these cases reported through standard .NET tracing, with the IDs involved. Return values, list order and exceptions must stay as they are.

GetSubjectByID answers null in two quite different situations. Its comment says that a null list returns null, and a search that matches nothing also ends without a subject. The answer panel and the waiting view both call it with an exam's SubjectID, so a null there may mean that the catalogue never loaded or that the exam names a subject the catalogue lacks. One points to a file problem and the other to mismatched data, and nothing tells them apart today.

The subject list has a quieter gap. For each row it fetches temp, the first row with the same SubjectID, and adds the row only when temp is not in the list yet. A later row with the same id is therefore skipped. That is harmless when both rows carry the same level and specialty. When they differ, the subject disappears from the second placement, and whoever maintains the catalogue has nothing to go on.

Adding a subject has a similar blind spot, which its own comment half admits: only the first matching entry is removed, and the new one goes to the end. If the catalogue already holds two entries with that id, the second old one survives ahead of the new one, and a first-match lookup keeps returning it. The caller believes the replacement has worked.

I want these moments reported without touching what the methods return. System.Diagnostics.Trace fits, because it belongs to the platform and needs no knowledge of how the rest of the program logs. The shared utility namespaces may well contain a logger, but I would have to guess its name and signature. Trace calls are conditional on the TRACE symbol, so it has to be checked that the project defines it in release builds; otherwise the messages vanish while the behaviour stays correct.

The obvious move is to put the warning straight into GetSubjectByID, but AddTestSubject uses that same lookup to see whether an entry exists. For a new subject a miss is the normal outcome, and every ordinary addition would raise a false warning. So I keep the existing search body as a private method that stays silent, and let the public method call it and report. AddTestSubject uses the silent search. The subject list can go on using the public method, because it only asks for ids taken from its own rows.

Take a catalogue of two rows, S1 and S2. GetSubjectByID("S9") returns null with no trace now; afterwards it still returns null, and a warning names S9 and a count of 2. With no list loaded, the same call returns null and the warning says instead that the list is not loaded. A null id against a populated list still fails inside the search exactly as before, since the wrapper runs the search first and does not catch anything.

For skipped rows, I compare the level and specialty of temp with those of the current row. If S1 appears under level A, specialty P, and again under level B, specialty P, the list keeps the first row both before and after, but the second now produces a warning naming both placements. The first occurrence is its own temp, so it can never trigger the message. Exact repeats in the same placement stay quiet on purpose, as no choice loses a subject through them. An empty level and specialty result gets its own warning with the two ids and the size of the list that was searched, which separates an empty catalogue from a combination that matches nothing.

For additions, suppose the entries are S1 under level A, then S2, then S1 under level B, and a new S1 under level C comes in. The list becomes S2, S1 under B, S1 under C, and a lookup gives the one under B. That outcome remains, but there is now an informational message about the replacement and a warning that an old entry still wins. Removing every duplicate would cure the cause, yet it changes the saved catalogue and is a separate decision. The leftover check skips null entries, so it cannot introduce a new failure after the removal.

One cost is repetition. The list is rebuilt on each call, so a catalogue with a misplaced duplicate repeats its warning each time. I accept that over remembering what has been reported, because such state would sit in a serializable class and would need resetting whenever the list is replaced.

A test can attach a trace listener and pin down the two different null messages, silence on a successful lookup, one warning for a duplicate in another placement and none for a duplicate in the same one. It should also cover an addition of a new id, which must give information but no warning, and the double-duplicate replacement, where both the resulting order and the warning matter. Alongside each message it should assert the returned value, since that is what must not move.

@@ -4,10 +4,13 @@
  * level and specialty, so the list methods keep one representative row per distinct id: the first
  * one in list order. Lookups return the first match or null. The list methods return null rather
  * than an empty list when no list is loaded. AddTestSubject edits the list in place, replacing
- * entries by SubjectID.
+ * entries by SubjectID. Failed lookups by subject id, subjects dropped from a level or specialty,
+ * empty subject choices and the outcome of AddTestSubject are reported through Trace; the
+ * messages never change what a method returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melroro.Common.Exceptions;
 using Melroro.Common.Util;
 using Melroro.Common.Util.Files;
@@ -53,6 +56,26 @@
         /// <returns></returns>
         public Subject GetSubjectByID(string subjectId)
         {
+            // Both failures return null, so the trace message is what tells them apart.
+            Subject found = FindSubjectByID(subjectId);
+            if (subject == null)
+            {
+                Trace.TraceWarning("科目列表未加载,无法查找科目{0}", subjectId);
+            }
+            else if (found == null)
+            {
+                Trace.TraceWarning("未找到科目{0},科目列表共{1}条记录", subjectId, subject.Count);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 根据科目ID查找科目对象,未找到时不输出诊断信息
+        /// </summary>
+        /// <param name="subjectId"></param>
+        /// <returns></returns>
+        private Subject FindSubjectByID(string subjectId)
+        {
             // A null list returns null. subjectId must be non-null because Equals is called on it.
             // Matching is exact and case-sensitive, and the first match in list order is returned.
             if (subject == null)
@@ -190,6 +213,14 @@
                     subjectList.Add(sb);
                 }
                 Subject temp = GetSubjectByID(sb.SubjectID);
+                // temp is the first row with this id. A later row under another level or specialty
+                // is left out below, so that placement loses the subject.
+                if (temp != null && !(string.Equals(temp.LevelID, sb.LevelID)
+                    && string.Equals(temp.SpecialtyID, sb.SpecialtyID)))
+                {
+                    Trace.TraceWarning("科目{0}重复,忽略层次{1}专业{2}下的记录,保留层次{3}专业{4}下的记录",
+                        sb.SubjectID, sb.LevelID, sb.SpecialtyID, temp.LevelID, temp.SpecialtyID);
+                }
                 if (temp != null && !subjectList.Contains(temp))
                 {
                     subjectList.Add(sb);
@@ -246,6 +277,11 @@
                     subjectListByLSp.Add(sb);
                 }
             }
+            if (subjectListByLSp.Count == 0)
+            {
+                Trace.TraceWarning("层次{0}专业{1}下没有科目,共检查{2}个科目",
+                    levelId, sPId, subjectList.Count);
+            }
             return subjectListByLSp;
         }
 
@@ -261,10 +297,22 @@
             }
             // An entry with the same SubjectID is removed before the new one is appended, so
             // replacing an entry moves it to the end. Only the first matching entry is removed.
-            Subject existSubject = GetSubjectByID(sb.SubjectID);
+            // The silent search is used because an id that is not in the list yet is normal here.
+            Subject existSubject = FindSubjectByID(sb.SubjectID);
             if (existSubject != null)
             {
                 subject.Remove(existSubject);
+                Trace.TraceInformation("替换科目{0},原层次{1}专业{2},新层次{3}专业{4}",
+                    sb.SubjectID, existSubject.LevelID, existSubject.SpecialtyID, sb.LevelID, sb.SpecialtyID);
+                // Another old entry would stay ahead of the new one and keep winning lookups.
+                if (subject.Exists(s => s != null && string.Equals(s.SubjectID, sb.SubjectID)))
+                {
+                    Trace.TraceWarning("科目{0}仍有其他旧记录,按ID查找时将返回旧记录", sb.SubjectID);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("添加科目{0},层次{1}专业{2}", sb.SubjectID, sb.LevelID, sb.SpecialtyID);
             }
             subject.Add(sb);
         }
